The popup is meant to drop down from a control, but it leaves all placement to its caller. Every caller has to convert the control's bounds to screen coordinates, set Location and call Show. Nothing keeps the popup on screen, so one opened near the bottom or right edge of the display runs partly off it. After Escape closes it, the focus does not return to the control it dropped from. The popup should offer one way to show it below a control or a screen rectangle, flip above when there is no room below, stay inside the screen's working area, and hand the focus back on Escape.

Today the constructor sets StartPosition to Manual and nothing else in the class touches Location. The header comment says plainly that the window is placed by its caller. Every caller therefore repeats the same work: find the anchor control's rectangle in screen coordinates, set Location to its bottom left corner and call Show. Each caller also has to decide what happens near the edge of the display, and most probably do nothing. A popup that drops down from a combo-like control in the lower part of the screen then hangs off the bottom of the working area. One near the right edge is clipped on the right.

There is a second gap. OnKeyDown handles Escape by calling ClosePopup, which only hides the form, then marks the key handled and lets the base handler run. The popup does not know which control it came from. After Escape, the focus goes wherever Windows sends it when the active window hides, and that is not necessarily the control the user was working in. A drop-down that keeps focus on its anchor is the behaviour people expect.

Both gaps come from the same missing piece: the popup has no notion of an anchor. I want a public ShowPopup(Control) that records the control, computes where to show the popup and shows it owned by the control's form. I also want a ShowPopup(Rectangle) overload for callers that only have a screen area, such as a grid cell or a point turned into a small rectangle. Both share one private routine that does the placement.

For the control overload, the screen rectangle should be the control's outer bounds, not its client rectangle. A bordered text box has its client origin inside the border, so a client rectangle would place the popup a pixel or two off. When the control has a Parent, I convert control.Bounds through Parent.RectangleToScreen. When it has no parent it is a top-level window, and its Bounds are already screen coordinates.

The placement itself works against Screen.FromRectangle(area).WorkingArea, so the taskbar is respected and multi-monitor setups pick the screen the anchor is on. The popup starts at the anchor's left edge, directly below it. If the bottom would pass the working area's bottom and the popup fits above the anchor, it flips above. If it fits neither way, it is pushed up until its bottom meets the working area's bottom, but never above the working area's top. Horizontally it slides left when its right edge would pass the working area's right edge, and it is then clamped so its left edge never goes past the working area's left. This keeps the top left corner, with its title band, visible when the popup is wider than the screen.

Some numbers, with a working area of 0, 0, 1920 by 1040 and a popup of 200 by 150. An anchor at screen position 100, 700, size 120 by 22, has its bottom at 722. 722 plus 150 is 872, which fits, so the popup lands at 100, 722, exactly where a caller would put it today. Move the anchor to 1800, 950: the bottom is 972, and 972 plus 150 is 1122, past 1040. The top, 950, minus 150 is 800, which is not below 0, so the popup flips to y 800. On the right, 1800 plus 200 is 2000, past 1920, so x becomes 1720. The popup appears at 1720, 800, fully on screen, where the present code would have put it at 1800, 972 with part of it off both edges.

Showing it: if the popup is already visible, calling ShowPopup again only moves it and activates it. Otherwise the popup is shown with the anchor's form as owner. That keeps it above that form and ties its lifetime and z-order to it. Form.Show refuses the form itself as owner. Putting the anchor control inside the popup is odd, but FindForm would then return the popup, so I pass no owner in that case. The rectangle overload has no form to own it and shows without an owner. It also clears any remembered anchor, so an earlier control does not get the focus back after a later, unrelated showing.

Escape is where the anchor pays off. After ClosePopup, OnKeyDown focuses the anchor if there is one, it is not disposed and CanFocus is true. CanFocus already fails when the handle is gone or the control is hidden or disabled, so no further checks are needed. I deliberately do not do the same in OnDeactivate. Deactivation means the user clicked somewhere else, and pulling the focus back to the anchor would undo that click. The Escape branch still sets Handled after hiding, and the base handler still runs, as its comment says.

I considered making placement a property, an alignment enum or a drop-direction flag, but the file's own description says it drops down, and flipping only when forced covers the real need without new configuration. I also considered overriding SetVisibleCore or OnLoad to correct the position automatically. That would silently move popups that callers already place on purpose with Location and Show. That route stays exactly as it is: Location, StartPosition and Show behave as before, and nothing existing changes behaviour.

Edge cases worth noting: the popup's Size must already be final when ShowPopup is called, because the flip and clamp decisions use Width and Height. A caller that resizes the popup after showing it has to call ShowPopup again. A null control is a programming error, and the new method rejects it with ArgumentNullException, not a NullReferenceException deep in the placement. The header comment, which says placement is the caller's job, needs rewording so it mentions the new way without claiming the old one is gone.

A test should pin down the placement arithmetic: below when there is room, above when there is not, clamped to the bottom when neither fits, slid left at the right edge and never left of the working area. Those are easiest to check with the rectangle overload on a known screen. Another test should check that Escape after ShowPopup(Control) leaves the focus on the anchor, while Escape after ShowPopup(Rectangle) does not move the focus to an earlier anchor.

@@ -1,6 +1,8 @@
 /*
- * A borderless tool window that is placed by its caller and hides itself when it is deactivated or
- * when Escape is pressed. UpdatePadding reserves room at the top for a 20-pixel title band and,
+ * A borderless tool window that hides itself when it is deactivated or when Escape is pressed. The
+ * caller either sets Location and calls Show, or calls ShowPopup to drop it below a control or a
+ * screen rectangle, kept inside the working area; after ShowPopup with a control, Escape returns
+ * the focus to that control. UpdatePadding reserves room at the top for a 20-pixel title band and,
  * with a FixedSingle border, one pixel on each side. Docked children therefore never cover what
  * OnPaint draws there. PopupBorderStyle and ShowTitle both recompute that padding and repaint.
  */
@@ -19,6 +21,8 @@
         private const int TitleHeight = 20;
         private PopupBorderStyle popupborderstyle = PopupBorderStyle.FixedSingle;
         private bool showtitle = true;
+        // The control the popup was last dropped from; it gets the focus back on Escape.
+        private Control anchor;
 
         public Popup()
         {
@@ -69,6 +73,58 @@
             Padding = new Padding(Padding.Left < border ? border : Padding.Left, border + (showtitle ? TitleHeight : 0), Math.Max(Padding.Right, border), Math.Max(Padding.Bottom, border));
         }
 
+        /// <summary>
+        /// Shows the popup below the given control, or above it when there is no room below,
+        /// inside the working area of the control's screen. Escape returns the focus to the control.
+        /// </summary>
+        public void ShowPopup(Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            anchor = control;
+            // Bounds include the control's border; a top-level control's Bounds are already on screen.
+            Rectangle area = control.Parent != null ? control.Parent.RectangleToScreen(control.Bounds) : control.Bounds;
+            Form owner = control.FindForm();
+            ShowAt(area, owner == this ? null : owner);
+        }
+
+        /// <summary>
+        /// Shows the popup below the given screen rectangle, or above it when there is no room
+        /// below, inside the working area of that screen.
+        /// </summary>
+        public void ShowPopup(Rectangle screenArea)
+        {
+            anchor = null;
+            ShowAt(screenArea, null);
+        }
+
+        private void ShowAt(Rectangle area, IWin32Window owner)
+        {
+            Rectangle work = Screen.FromRectangle(area).WorkingArea;
+            int x = area.Left;
+            int y = area.Bottom;
+            if (y + Height > work.Bottom)
+            {
+                // Flip above the area when it fits there, otherwise pull it up onto the screen.
+                if (area.Top - Height >= work.Top)
+                    y = area.Top - Height;
+                else
+                    y = Math.Max(work.Top, work.Bottom - Height);
+            }
+            // Slide left to stay on screen, but never past the left edge so the title stays visible.
+            if (x + Width > work.Right)
+                x = work.Right - Width;
+            if (x < work.Left)
+                x = work.Left;
+            Location = new Point(x, y);
+            if (Visible)
+                Activate();
+            else if (owner != null)
+                Show(owner);
+            else
+                Show();
+        }
+
         /// <summary>Hides the popup.</summary>
         public void ClosePopup()
         {
@@ -88,6 +144,9 @@
             if (e.KeyCode == Keys.Escape)
             {
                 ClosePopup();
+                // Only Escape hands the focus back; a click elsewhere keeps it where the user put it.
+                if (anchor != null && !anchor.IsDisposed && anchor.CanFocus)
+                    anchor.Focus();
                 // The key is marked handled after hiding, and the base handler still runs.
                 e.Handled = true;
             }
